A skill built on AttackSkill has no clean way to leave particular squads out of an attack. It has to replace target resolution as a whole, and nothing records who was left out, so its presentation cannot react to them. Let a skill decide squad by squad whom it spares, however the targets were resolved, and let its presentation code see which squads were spared in the current use. If every resolved squad is spared, the skill should end as it does when no attack is selected. Skills that spare nobody must behave as today.

OnApply takes whatever list GetTargetSquads returns and hands it directly to Attack. The only step where a skill can narrow that list before Attack receives it is therefore GetTargetSquads itself. That hook answers a broad question, namely which squads this attack reaches. A rule such as "everyone the attack reaches, except squads in some state" is a different and much smaller question, and today it has to be mixed into the first one.

The mixing has a cost. CounterAttackSkill and KunoichiSurpriseAttackSkill both override GetTargetSquads, and the counter falls back to the base for some cases. A skill derived from one of these that wants to spare a squad must call the inherited resolution, filter the list by hand and take care not to alter a list it may not own. Once it has done so, the squads it dropped are gone. UpdateAttackViewResult receives the result, the trigger data and the target list, and none of these parameters is a record of who was deliberately left out.

I want the decision to be a yes or no per squad, so I add a virtual AcceptsTargetSquad that gets the squad, the trigger data and the selected attack, and returns true by default. OnApply asks it after GetTargetSquads and before Attack. Placing the question there, and not inside the base GetTargetSquads, is the important choice: overrides that never call the base would otherwise bypass it. It also means that a skill like Kunoichi's, which overrides Attack as well, receives the narrowed list through the parameter it already has. Whether that override honours the parameter in every branch still has to be checked before such a skill starts sparing squads.

The alternative is a hook that takes the whole list and returns another one. It is more flexible, but each override would have to copy the list properly and report its own exclusions. With a per-squad question, the base does the splitting once, in RemoveSparedSquads, and can fill SparedSquads reliably. The order of the accepted squads stays the order in which they were resolved.

Take a resolved list of squads A, B and C and a skill that wants to spare B. Under the present lines Attack gets A, B and C unless the skill rewrites target resolution. Under the new lines the skill returns false for B, Attack gets a new list with A and C, and SparedSquads holds B. If B is the only resolved squad, the present lines attack it. The new lines find one spared squad and an empty target list, clear SkillAttackResult and return null, so no attack is computed at all.

That last case needs care, because an empty list can also come directly from GetTargetSquads. Today such a list, or a null one, still goes to Attack, and some skill may depend on that. I only stop early when SparedSquads is not empty and nothing is left. A null list returns from RemoveSparedSquads as null with nothing spared, so the count test is false first and the null list is never dereferenced. An empty resolved list likewise goes on to Attack as before. Ending an all-spared use like a use without a selected attack fits the existing comment, which says the previous result is cleared and null is returned. Callers of OnApply therefore already have to cope with that outcome.

For skills that do not override the new method, I return the very list that was resolved and not an equal copy. Attack then sees the same instance as today, which matters if an override compares it or keeps it. When something is spared, the narrowed list is a fresh one and the resolved list is left untouched, since it may belong to the attack or the combat code.

SparedSquads is state on the skill, so its lifetime has to be clear. OnApply assigns a new list before SelectAttack runs, which means that a use that ends early never shows squads from the previous use, and a reference kept from an earlier use does not change afterwards. It is filled before Attack, so overrides of Attack and of UpdateAttackViewResult can both read it. The setter is private and the getter protected, because this is information for the skill's own hooks and not for the rest of the game. The constructor also creates an empty list, so it is never null before the first use.

A test should use a small subclass with a fixed target list. It should pin that the default passes the identical list instance to Attack, that sparing B from A, B and C passes A and C in order and records B, and that sparing everyone never calls Attack and leaves SkillAttackResult null. It should also check that a resolved empty list still reaches Attack, and that a second use without exclusions finds SparedSquads empty.

@@ -1,7 +1,8 @@
 /*
  * The base for skills that perform an attack. OnApply picks an attack, resolves the target squads,
- * runs the attack and then plays it in the view. Each of these steps is a virtual hook that
- * subclasses override to change targeting, results or presentation.
+ * leaves out the squads the skill spares, runs the attack and then plays it in the view. Each of
+ * these steps has a virtual hook that subclasses override to change targeting, results or
+ * presentation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,19 @@
 {
     public class AttackSkill : Skill
     {
+        // The squads that were resolved as targets in the current application but turned down by
+        // AcceptsTargetSquad. Every application starts with a new list.
+        protected List<CombatSquad> SparedSquads { get; private set; }
+
         public AttackSkill()
         {
+            SparedSquads = new List<CombatSquad>();
         }
 
         protected override TaskStatus OnApply(SkillTriggerData triggerData)
         {
+            SparedSquads = new List<CombatSquad>();
+
             var selectedAttack = SelectAttack();
             // When no attack passes selection, the previous result is cleared and null is
             // returned, so nothing is shown.
@@ -28,7 +36,15 @@
                 return null;
             }
 
-            var targetSquads = GetTargetSquads(triggerData, selectedAttack);
+            var resolvedSquads = GetTargetSquads(triggerData, selectedAttack);
+            var targetSquads = RemoveSparedSquads(triggerData, resolvedSquads, selectedAttack);
+            // When every resolved squad is spared, the skill ends as if no attack was selected.
+            // A list that was already empty when resolved still goes through the attack.
+            if (SparedSquads.Count > 0 && targetSquads.Count == 0)
+            {
+                SkillAttackResult = null;
+                return null;
+            }
 
             var result = Attack(triggerData, targetSquads, selectedAttack);
             // The view plays after the model attack has been computed. SkillAttackResult is set
@@ -67,6 +83,37 @@
             }
         }
 
+        // Decides for a single resolved squad whether the attack may hit it. It is asked after
+        // GetTargetSquads, so it also applies to skills that resolve their targets differently.
+        protected virtual bool AcceptsTargetSquad(CombatSquad squad, SkillTriggerData triggerData, Attack attack)
+        {
+            return true;
+        }
+
+        private List<CombatSquad> RemoveSparedSquads(SkillTriggerData triggerData, List<CombatSquad> resolvedSquads, Attack attack)
+        {
+            if (resolvedSquads == null)
+            {
+                return null;
+            }
+
+            var acceptedSquads = new List<CombatSquad>(resolvedSquads.Count);
+            foreach (var squad in resolvedSquads)
+            {
+                if (AcceptsTargetSquad(squad, triggerData, attack))
+                {
+                    acceptedSquads.Add(squad);
+                }
+                else
+                {
+                    SparedSquads.Add(squad);
+                }
+            }
+
+            // With nobody spared the resolved list itself is passed on, not a copy.
+            return SparedSquads.Count > 0 ? acceptedSquads : resolvedSquads;
+        }
+
         protected virtual AttackResult Attack(SkillTriggerData triggerData, List<CombatSquad> targetSquads, Attack attack)
         {
             // Passes this skill as the attack's source, which lets CounterAttackSkill recognise
@@ -76,6 +123,8 @@
 
         protected virtual AttackResult UpdateAttackViewResult(AttackResult result, SkillTriggerData triggerData, List<CombatSquad> targetSquads)
         {
+            // SparedSquads is already filled here, so an override can also take the squads that
+            // were left out into account.
             return result;
         }
     }
